A rule's dirty flag only changes when some caller remembers to set it by hand. Renaming a rule, editing its description, toggling it active or changing its continue-processing option all leave IsDirty untouched, so edited rules can look clean and their changes can be missed when saving. Views also get no notice when the flag changes, so they cannot update an "edited" marker. A rule should become dirty by itself whenever one of its settings really changes. Assigning the value it already has should not count. Anyone showing the rule should be told when its dirty state flips.

Today every property on CRuleDesc is a plain pass-through. The Name, Description, Active and ContinueProcessingAfterMe setters each write straight to their backing field and do nothing else. The IsDirty setter does the same for m_bIsDirty. The comment on the field says the flag means "a new rule or it was edited recently", but nothing in the class ever raises it. It only becomes true when outside code assigns IsDirty = true, or when the copy constructor copies it from a rule that was already dirty.

That makes the flag only as reliable as the most forgetful caller. The main window code reads rule.IsDirty to decide how to show a rule. The same code assigns rule.Active from a checkbox event and sets rule.Active = true directly. Unless each of those spots also sets IsDirty, the edit is invisible to whatever relies on the flag. Take a rule whose Active is false. When the checkbox handler runs rule.Active = true, Active becomes true but IsDirty stays false, so the rule looks untouched. The same goes for a rename through Name or a new Description.

The fix belongs in the base class. The base class owns the fields, and any rule type derived from it, such as the disclaimer rule, gets the behaviour for free. I will route the setters through one protected generic helper, SetRuleField<T>(ref T field, T value). It compares old and new values with EqualityComparer<T>.Default, writes the new value only when they differ, sets IsDirty to true in that case, and returns whether anything changed. Derived rules can call the same helper from their own setters. That keeps tracking consistent across the hierarchy, and the bool result lets a subclass react to a real change if it needs to.

Comparing before marking matters. Edit dialogs usually write every field back when the user presses OK, even fields the user never touched. If every assignment marked the rule dirty, opening a rule and confirming without changes would flag it, and the flag would mean nothing again. With the comparison, assigning "Footer" to a rule already named "Footer" leaves the field alone, leaves IsDirty as it was and raises nothing. Assigning "Footer2" stores the new name and sets IsDirty to true. Strings compare by value through the default comparer, so an equal but distinct string instance also counts as no change. Assigning null to a rule named "" is a real change: null is stored as before, and the rule now becomes dirty.

I considered an alternative: keep a snapshot of the last saved values and compute IsDirty by comparing against it. I rejected it. It turns IsDirty into something other than a stored flag, which callers can assign today and the copy constructor copies. It would also need a separate call to take the snapshot, which is one more thing for callers to forget. Raising the existing flag from the setters keeps its meaning and its assignability exactly as they are. Clearing it after a save stays what it is today: IsDirty = false.

The second half of the need is notification. I will add a public DirtyChanged event of type EventHandler, raised through a protected virtual OnDirtyChanged(EventArgs). The IsDirty setter returns early when the value does not change, and otherwise stores it and raises the event. A run of edits on a clean rule therefore fires the event once, on the first real change. Later edits find IsDirty already true and stay quiet. Clearing the flag fires the event once more. Subclasses can override OnDirtyChanged if they need to do extra work, and the handler is copied into a local before the null check so that a handler removed in between does no harm.

The class is [Serializable()], and m_bIsDirty already carries [field: NonSerialized()]. The event needs the same attribute. Without it, binary serialization would try to serialize the event's subscribers, which will typically be window objects that cannot be serialized. The field: target is the right form here because the attribute has to land on the compiler-generated backing field of a field-like event.

The constructors keep writing fields directly and do not go through the setters. That is deliberate. The copy constructor documents that it copies the dirty flag as it is. The legacy conversion constructor documents that IsDirty stays false. The name constructor only sets the name and Active. Sending any of them through the new helper would mark freshly built or converted rules dirty and break those promises. Binary deserialization also fills fields without calling setters, so rules loaded that way still come back clean. If any code loads rules through XmlSerializer, which goes through public setters, the resulting dirty state still has to be checked; I expect the binary path is the one the dirty field was written for.

Some comments become false and need fixing. The field comment on m_bIsDirty should say the property setters raise the flag on a real change and callers clear it after saving. The doc comment on ContinueProcessingAfterMe says the flag "is only stored and copied here", which will no longer hold, because setting it can now mark the rule dirty. Its default of false and the note that the code reading it lives elsewhere both stay true. The ToString, MatchSelection and constructor comments are unaffected.

The import list gains System.Collections.Generic for EqualityComparer<T>. Generics are already used elsewhere in the program through the embedded-dialog interface constrained on CRuleDesc, so this adds no new requirement.

Callers keep compiling. Every public property keeps its name, type and getter, and the only new public member is the event. The behaviour callers will notice is the one the task asks for: Active, Name, Description and ContinueProcessingAfterMe setters now turn IsDirty on when the value actually changes, and IsDirty flips raise DirtyChanged.

A test should pin down several cases. A rule made with the name constructor starts with IsDirty false. Assigning its current Name leaves it false and raises no event. Assigning a different Name, Description, Active or ContinueProcessingAfterMe makes it true. Several edits in a row raise DirtyChanged exactly once. Setting IsDirty back to false raises it once more. The copy constructor still reproduces the source's dirty state, and the legacy conversion still yields a clean rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ExchangeRulesSupport;
 
@@ -68,12 +69,45 @@
         {
         }
 
+        /// <summary>
+        /// raised whenever IsDirty flips, so views can refresh the rule's edit marker
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler DirtyChanged;
+
+        /// <summary>
+        /// stores a new value into a rule field and marks the rule dirty if the value really changed.
+        /// Derived rules use this from their own setters so that every edit is tracked the same way.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value being assigned</param>
+        /// <returns>true if the stored value changed</returns>
+        protected bool SetRuleField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// raises DirtyChanged
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected virtual void OnDirtyChanged(EventArgs e)
+        {
+            EventHandler handler = DirtyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         // rule name in MS Exchange 2003 rule manager
         protected string m_strName = "";
         public string Name
         {
             get { return m_strName; }
-            set { m_strName = value; }
+            set { SetRuleField(ref m_strName, value); }
         }
 
         // rule description in MS Exchange 2003 rule manager
@@ -81,7 +115,7 @@
         public string Description
         {
             get { return m_strDescription; }
-            set { m_strDescription = value; }
+            set { SetRuleField(ref m_strDescription, value); }
         }
 
         // whether the rule is active in MS Exchange 2003 rule manager 
@@ -89,28 +123,35 @@
         public bool Active
         {
             get { return m_bActive; }
-            set { m_bActive = value; }
+            set { SetRuleField(ref m_bActive, value); }
         }
 
-        // dirty flag (if this is a new rule or it was edited recently)
+        // dirty flag (if this is a new rule or it was edited recently); the property setters
+        // raise it whenever a value really changes, callers clear it once the rule is saved
         [field: NonSerialized()]
         private bool m_bIsDirty = false;
         public bool IsDirty
         {
             get { return m_bIsDirty; }
-            set { m_bIsDirty = value; }
+            set
+            {
+                if (m_bIsDirty == value)
+                    return;
+                m_bIsDirty = value;
+                OnDirtyChanged(EventArgs.Empty);
+            }
         }
 
         // whether we should stop processing of other message delivery rules after this rule
         protected bool m_bContinueProcessingAfterMe = false;
         /// <summary>
-        /// Defaults to false. The flag is only stored and copied here; the code that reads it is
-        /// outside this class.
+        /// Defaults to false. The flag is stored and copied here, and changing it marks the rule
+        /// dirty; the code that reads it is outside this class.
         /// </summary>
         public bool ContinueProcessingAfterMe
         {
             get { return m_bContinueProcessingAfterMe; }
-            set { m_bContinueProcessingAfterMe = value; }
+            set { SetRuleField(ref m_bContinueProcessingAfterMe, value); }
         }
     }
 }
